The main menu's running character can be started but never cleanly stopped or restarted. Stopping the named cycle leaves the leg already under way still sliding the runner across. Starting the cycle a second time puts two cycles and their legs on the same transform, so it jitters and never settles. Menu code needs one call that stops the runner, optionally sending it back to its start point facing right. Starting again while it runs should restart it rather than stack a second copy, so that hiding and re-showing the menu behaves predictably.

The runner animation has two layers. StartRunCycle starts RunCycle by name, and RunCycle loops forever. Each pass sets the orientation of qubRunObj and qubFaceBookObj and launches a leg coroutine, FacebookQublerRunRight or FacebookQublerRunLeft. It then waits qubRunJTime plus 0.5 seconds before the next leg. The legs themselves are started from an IEnumerator, not by name. Each one lerps only the x of the runner's position from one end point to the other and writes it every frame until its own timer passes journeyTime.

That split is why the animation cannot be stopped or restarted today. StopCoroutine("RunCycle") reaches only the outer loop, and nothing in the class offers even that. The leg in flight is a separate coroutine that the string does not name, so it keeps writing positions until its time is up. Calling StartRunCycle a second time is worse. Nothing prevents a second RunCycle from starting, so two loops launch legs on the same transform, offset in time, and each frame the position is written by whichever leg runs last.

Take the scene values the program sets up: qubRunStart at x -3, qubRunEnd at x 3, and qubRunJTime 3. Suppose the cycle is restarted one second into a rightward leg. The old leg is at x = Mathf.Lerp(-3, 3, 1/3) = -1 and keeps climbing toward 3. The new RunCycle's first leg starts writing x = -3 on the same frames. The runner flickers between two tracks for two seconds. After that both loops keep alternating legs on overlapping schedules, so the jitter returns with every leg.

I want one public call that stops the whole thing, StopRunCycle, taking a bool that says whether the runner goes back to its start. I also want StartRunCycle to behave as a restart, calling StopRunCycle(false) before it starts RunCycle by name again. That makes StartRunCycle idempotent. Start calls it once as before, and any later caller gets exactly one cycle beginning with a rightward leg, whatever state the old one was in. Since StopCoroutine("RunCycle") does nothing when no such coroutine is running, calling the stop path first is harmless on the very first start.

The real question is how to stop the legs. One option is to keep the Coroutine handles and stop them one by one. That depends on which StopCoroutine overloads the engine version offers. It also means RunCycle would have to store a handle every time it launches a leg, and things would still go wrong after StopAllCoroutines, which is called on this instance from elsewhere in the program. Another option is a bool "running" flag that guards StartRunCycle. It falls into the same trap: StopAllCoroutines would leave the flag set with nothing running, and StartRunCycle would then refuse to start anything.

A generation counter avoids both problems. A private int, runCycleGeneration, goes up on every stop, and so also on every start. RunCycle reads it into a local when it begins. StartCoroutine runs a coroutine up to its first yield at once, so the value it captures is the one just set. It hands that value to each leg it launches. Each leg checks the value every frame before writing, and when it no longer matches the field the leg ends with yield break and leaves the position alone. The counter never has to be reset and is never checked for a specific value, only for equality, so StopAllCoroutines cannot leave it stale. At worst, a later StartRunCycle bumps it once more than needed.

With the same numbers, a restart one second into the rightward leg now bumps the counter. The old leg's next frame sees a mismatch and exits without writing x = -1 or beyond. The new RunCycle's first leg writes x = -3 and moves the runner alone, so it reaches the midpoint 0 at 1.5 seconds and approaches 3 near the 3-second mark. A plain StopRunCycle(false) at the same moment leaves the runner at whatever x the old leg wrote on its last frame, roughly -1. StopRunCycle(true) puts it exactly on qubRunStart.position.

When the runner is sent back, it should also face the way a fresh cycle begins. So StopRunCycle(true) sets qubRunObj.localEulerAngles to zero and qubFaceBookObj.localEulerAngles to (0,0,180), the same values RunCycle uses for a rightward leg. Without that, a runner stopped mid-leftward-leg would sit at the start point still mirrored on y. Copying the whole start position, not just x, is consistent with how the legs build their positions, since they seed PosRef from startpoint and change only x.

The leg signatures each gain a generation parameter. They are private, so only RunCycle calls them, and both calls in RunCycle change with them. RunCycle itself stays public and keeps its signature. Anything that starts it directly still works; it simply binds to whatever generation is current. The check in each leg goes at the top of the loop body, before the lerp, so a stopped leg never writes one last stale position. Both doc comments on the legs need a sentence saying that a stop or restart ends them early, because as written they promise to run the full journeyTime.

The existing comment beside StartCoroutine("RunCycle") says the coroutine is started by name so it can be stopped by the same string. That stays true and now has a user. The summary on qubRunJTime still holds as well, since the wait between legs is untouched. Nothing in Start changes apart from StartRunCycle now also bumping the counter and calling a stop with nothing to stop.

A test should pin down several things. Calling StartRunCycle twice leaves exactly one leg writing the runner's x. StopRunCycle(false) mid-leg freezes x at its last written value across later frames. StopRunCycle(true) puts the runner on qubRunStart.position with zero rotation and the sign child at (0,0,180). A restart after StopAllCoroutines on the instance still animates from x -3. It is also worth checking that a stop made between legs, during the 0.5-second gap, prevents the next leg from starting at all. That follows from StopCoroutine ending RunCycle while it is still waiting.

@@ -98,6 +98,12 @@
 	/// </summary>
 	public float qubRunJTime;
 
+	/// <summary>
+	/// Bumped on every stop (and so on every start); legs carry the value they were launched with
+	/// and end as soon as it no longer matches.
+	/// </summary>
+	private int runCycleGeneration;
+
 	void Awake () 
 	{
 		instance = this;
@@ -208,10 +214,33 @@
 	}
 
 
+	/// <summary>
+	/// Starts the run cycle with a rightward leg. Calling it while a cycle is going restarts it
+	/// rather than running a second one alongside.
+	/// </summary>
 	public void StartRunCycle()
 	{
+		StopRunCycle(false);
 		// Started by name, so it can be stopped by the same string.
 		StartCoroutine("RunCycle");
+	}
+
+	/// <summary>
+	/// Stops the run cycle together with the leg in progress. With returnToStart the runner is put
+	/// back at qubRunStart facing right; otherwise it stays where the leg left it.
+	/// </summary>
+	public void StopRunCycle(bool returnToStart)
+	{
+		// Legs compare against this counter each frame, so bumping it ends any leg still running.
+		runCycleGeneration++;
+		StopCoroutine("RunCycle");
+
+		if(returnToStart)
+		{
+			qubRunObj.position = qubRunStart.position;
+			qubRunObj.localEulerAngles = new Vector3(0,0,0);
+			qubFaceBookObj.localEulerAngles = new Vector3(0,0,180);
+		}
 	}
 
 	void Update()
@@ -295,6 +324,8 @@
 
 	public IEnumerator RunCycle()
 	{
+		// Legs launched by this cycle carry its generation and stop once a stop or restart bumps it.
+		int generation = runCycleGeneration;
 
 		// Right
 		while(true)
@@ -305,7 +336,7 @@
 			// A rightward leg uses no rotation; 180 on z is applied to the sign child.
 			qubRunObj.localEulerAngles = new Vector3(0,0,0);
 			qubFaceBookObj.localEulerAngles = new Vector3(0,0,180);
-			StartCoroutine(FacebookQublerRunRight(qubRunObj, qubRunStart.position, qubRunEnd.position, qubRunJTime));
+			StartCoroutine(FacebookQublerRunRight(qubRunObj, qubRunStart.position, qubRunEnd.position, qubRunJTime, generation));
 			// The extra 0.5 s lets the leg coroutine finish before the next leg starts.
 			yield return new WaitForSeconds(qubRunJTime+0.5f);
 			
@@ -314,7 +345,7 @@
 			qubRunObj.localEulerAngles = new Vector3(0,180,0);
 			// Flipping y by 180 mirrors both objects for the leftward leg.
 			qubFaceBookObj.localEulerAngles = new Vector3(0,180,180);
-			StartCoroutine(FacebookQublerRunLeft(qubRunObj, qubRunStart.position, qubRunEnd.position, qubRunJTime));
+			StartCoroutine(FacebookQublerRunLeft(qubRunObj, qubRunStart.position, qubRunEnd.position, qubRunJTime, generation));
 			yield return new WaitForSeconds(qubRunJTime + 0.5f);
 
 		
@@ -326,15 +357,20 @@
 
 	/// <summary>
 	/// Moves only x, from startpoint.x toward End.x, linearly over journeyTime using frame time; y
-	/// and z stay at startpoint's values. At the halfway time, x is the midpoint.
-	/// </summary>
-	IEnumerator FacebookQublerRunRight(Transform facebookQubler, Vector3 startpoint, Vector3 End, float journeyTime)
+	/// and z stay at startpoint's values. At the halfway time, x is the midpoint. A stop or restart
+	/// of the run cycle ends the leg early, leaving the runner where the last frame put it.
+	/// </summary>
+	IEnumerator FacebookQublerRunRight(Transform facebookQubler, Vector3 startpoint, Vector3 End, float journeyTime, int generation)
 	{
 		Vector3 PosRef = startpoint;
 		float Tim = 0f;
 		
 		while (Tim < journeyTime)
 		{
+			// A stop or restart since this leg began ends it without moving the runner.
+			if(generation != runCycleGeneration)
+				yield break;
+
 			//calculate fraction here
 			PosRef.x = Mathf.Lerp(startpoint.x, End.x, (Tim/ journeyTime));
 			
@@ -347,15 +383,20 @@
 	}
 
 	/// <summary>
-	/// Same as the rightward run, but x goes from End.x back to startpoint.x.
-	/// </summary>
-	IEnumerator FacebookQublerRunLeft(Transform facebookQubler, Vector3 startpoint, Vector3 End, float journeyTime)
+	/// Same as the rightward run, but x goes from End.x back to startpoint.x. It also ends early on
+	/// a stop or restart of the run cycle.
+	/// </summary>
+	IEnumerator FacebookQublerRunLeft(Transform facebookQubler, Vector3 startpoint, Vector3 End, float journeyTime, int generation)
 	{
 		Vector3 PosRef = startpoint;
 		float Tim = 0f;
 		
 		while (Tim < journeyTime)
 		{
+			// A stop or restart since this leg began ends it without moving the runner.
+			if(generation != runCycleGeneration)
+				yield break;
+
 			//calculate fraction here
 			PosRef.x = Mathf.Lerp(End.x, startpoint.x, (Tim/ journeyTime));
 
